Once a client changes the ID or company on a user record, the record no longer says which stored user it came from, yet updating a user needs that identity. Let a record filled at construction keep reporting its starting ID and company, read-only. Records created empty report none.

The seven-argument constructor puts userName into UserID and userCompany into UserCompany, and those are the only places it keeps the two values. UpdateUser takes a company and a user string next to the ZalviRoUser, and copies UserID and UserCompany from that object into the outgoing record. So the two strings probably say which stored user to change, while the object says what it should become. When a client edits the ID on the object itself, the value it needs for the first purpose is gone unless it kept its own copy.

I want the record to remember both values as they were at construction. The user-management code builds its results with this constructor when it returns users, so setting the memory there covers fetched records without touching those callers. Capturing the old value inside the setters would be the other way, but then the constructor's own assignments would count as changes and a second edit would need extra state. Two private fields with getters only, named LoadedUserID and LoadedUserCompany, are simpler and cannot drift when the editable properties change.

Take a record built with userName "jdoe" and userCompany "north", after which the client sets UserID to "jdoe2". Today UserID gives "jdoe2" and nothing on the record gives "jdoe". With the change UserID still gives "jdoe2", while LoadedUserID gives "jdoe" and LoadedUserCompany gives "north", whatever is assigned afterwards. A record created through the parameterless constructor has null in both, which is right because it was not filled from anything. They also do not move after a successful update, so a client that goes on working with a renamed record should fetch it again.

I leave the COM interface alone, since adding members to it could break existing clients. The new members are therefore reachable from .NET code on the class, and probably by late-bound COM clients; whether those really see them still has to be checked. The constructor's signature and its existing assignments stay as they are. A test should build a record, change both UserID and UserCompany, and check that the loaded values hold while the editable ones follow. It should also set UserID on an empty record and check that LoadedUserID stays null.

@@ -106,6 +106,31 @@
                 _IsWebBuilderUser = value;
             }
         }
+
+        private string _LoadedUserID;
+        private string _LoadedUserCompany;
+
+        /// <summary>
+        /// The ID the record was constructed with; later changes to UserID do not affect it. Null
+        /// when the parameterless constructor is used.
+        /// </summary>
+        public string LoadedUserID
+        {
+            get
+            {
+                return _LoadedUserID;
+            }
+        }
+        /// <summary>
+        /// The same as LoadedUserID, for UserCompany.
+        /// </summary>
+        public string LoadedUserCompany
+        {
+            get
+            {
+                return _LoadedUserCompany;
+            }
+        }
        
         /// <summary>
         /// userName is stored as UserID and lastName as UserLastName; the three flags follow in the
@@ -115,6 +140,8 @@
         {
             UserID = userName;
             UserCompany = userCompany;
+            _LoadedUserID = userName;
+            _LoadedUserCompany = userCompany;
             UserLastName = lastName;
             UserPwd = userPwd;
             IsActive = isActive;
